The blink plane that cam2 shows cannot blink by itself. Today it simply follows "bordval": visible above 0.5, hidden otherwise, so whoever drives the pins has to toggle the value for every flash. Add an input pin named "bordblink" that gives a rate in blinks per second. While cam2 is selected and "bordval" is above 0.5, the plane should alternate evenly between shown and hidden at that rate, always starting shown, including after cam2 is reselected. Rates above 10 count as 10. At the default of 0, or below, everything must behave as it does now.

The node is called mcasblinkplane1, yet nothing in Execute makes it blink. Its enabled flag is a plain comparison, "bordval" above 0.5, evaluated afresh on each frame while cam2 is active. With "bordval" held at 1 the plane is on for every frame; with 0.5 it is off for every frame. The only way to get a flash is to move "bordval" back and forth across the threshold from outside, which means timing every flash by hand.

The means to do better are nearly in place. Execute already computes diff, the absolute gap in platform.ElapsedSeconds since the last call that got past the framebuffer check, and lastTime carries a comment saying it is there for delta time. What is missing is a rate to multiply that gap by and a place to remember how far through a cycle the plane is. So I want one new float pin, "bordblink", plus a phase and a running flag held beside lastTime.

I keep "bordval" as the gate instead of giving it a second meaning. Reading larger "bordval" values as a rate would avoid a new pin, but anything that sends 1 today to show the plane would suddenly get a blinking one. "bordval2" is no better: it positions cam1, and its value may well be nonzero when cam2 is selected. A separate pin with a default of 0 leaves existing setups alone, since a zero rate returns the gate's answer unchanged.

The other design I consider is stateless: take the platform clock, multiply by the rate and look at the fraction. It needs no fields, but the blink would then start wherever the clock happens to be, so raising "bordval" could show nothing for up to half a cycle. Changing the rate in the middle of a blink would also make the phase jump, because the whole elapsed time gets rescaled. Accumulating a phase avoids both: a new rate only affects how fast the phase moves from here on.

The start of a blink needs care. lastTime begins at 0.0, so the first diff is the entire elapsed time of the platform and not a frame gap. Even on later frames, diff covers time before the gate opened. I therefore ignore the gap on the frame where a blink begins, set the phase to 0 and show the plane at once. Only the frames after that advance it.

A worked case makes the behaviour concrete. Take "bordval" at 1, "bordblink" at 2 and frames 0.125 seconds apart. The present lines show the plane on all of them. With the new lines the first frame has phase 0 and is shown, the next has 0.25 and is shown, then 0.5 and 0.75 are hidden, and the fifth wraps to 0 and is shown again. That is half a second per cycle, a quarter on and a quarter off. With "bordval" at 0.5 the plane stays hidden under both versions, whatever the rate.

High rates need a limit because the plane can only change once per frame. At 60 frames per second, a rate of 60 would advance the phase by a whole cycle each frame, and the plane would look permanently on. Capping at 10 leaves each half cycle 0.05 seconds, about three frames at that speed. The cap also turns an infinite rate into an ordinary one, where the remainder would otherwise become NaN and leave the plane hidden until the blink restarts. Out-of-range "bordcam" values are probably expected to be pulled into range as well, so limiting this pin quietly fits the way inputs are treated here.

A rate of zero, a negative rate or NaN all mean no blinking. I write the test as a negated "greater than zero" so that NaN lands on the steady side too. In each of those cases the running flag is cleared, so setting a positive rate later begins a fresh blink with the plane shown.

Leaving cam2 has to end the blink as well. The block that sets the flag runs only for that camera, so without an extra branch the phase would survive a visit to another camera and cam2 could come back with the plane hidden. An else branch that clears the running flag is enough, because the next start resets the phase. It leaves the enabled flag itself alone, so what happens to the plane under other cameras does not change. The comments on the pins, the plane and diff need to follow.

A test should pin the steady cases first: rate 0 and rate -1 give exactly the gate's result at "bordval" 0.5 and 1. Then it should cover the 0.125 second sequence above, a start after a long elapsed time that must still be shown, a return to cam2 in the hidden half that must restart shown, and a rate of 25 that must match a rate of 10. Times such as 0.125 are exact in binary, which keeps the check at phase 0.5 free of rounding doubts.

@@ -44,11 +44,24 @@
         // for deltaTime
         private double lastTime = 0.0;
 
+        /// <summary>
+        /// Upper limit for "bordblink". The plane can change only once per frame, so much faster
+        /// rates would flicker irregularly or seem to stand still.
+        /// </summary>
+        private const float maxBlinkRate = 10.0f;
+
+        // Position within the current blink cycle, from 0 up to but not including 1. It only has a
+        // meaning while blinkRunning is true.
+        private double blinkPhase = 0.0;
+        private bool blinkRunning = false;
+
         private const string RootShaderName = "phong_reflections";
 
         /// <summary>
         /// A null "fbo" makes Execute return without drawing. "bordcam" picks the camera, and
         /// "bordidx", "bordval" and "bordval2" drive the per-camera changes in Execute.
+        /// "bordblink" is the blink rate of mcasblinkplane1 in blinks per second, limited to
+        /// maxBlinkRate; 0 or less means no blinking.
         /// </summary>
         public Pins inputs = new Pins
         {
@@ -57,6 +70,7 @@
             ["bordidx"] = new Pin<int>(0),
             ["bordval"] = new Pin<float>(0),
             ["bordval2"] = new Pin<float>(0),
+            ["bordblink"] = new Pin<float>(0),
         };
 
         /// <summary>
@@ -97,6 +111,10 @@
         private ObjectNode mcashideplane13;
         private ObjectNode mcashideplane12;
         private ObjectNode mcashideplane11;
+        /// <summary>
+        /// Black plane that "bordval" switches on while cam2 is selected. It is steady or blinks,
+        /// depending on "bordblink".
+        /// </summary>
         private ObjectNode mcasblinkplane1;
         #region 
         /// <summary>
@@ -219,6 +237,33 @@
         }
 
         /// <summary>
+        /// Returns whether mcasblinkplane1 is shown this frame. Without a positive rate the result
+        /// is just wanted. Otherwise the plane is shown for the first half of each cycle and
+        /// hidden for the second, e.g. rate 2 gives 0.25 seconds on and 0.25 seconds off.
+        /// </summary>
+        private bool UpdateBlink(bool wanted, float rate, double elapsed)
+        {
+            // The negated test also treats a NaN rate as no blinking.
+            if (!wanted || !(rate > 0.0f))
+            {
+                blinkRunning = false;
+                return wanted;
+            }
+
+            // A blink always starts shown. elapsed covers time before the start, so it is ignored
+            // on this frame.
+            if (!blinkRunning)
+            {
+                blinkRunning = true;
+                blinkPhase = 0.0;
+                return true;
+            }
+
+            blinkPhase = (blinkPhase + System.Math.Min(rate, maxBlinkRate) * elapsed) % 1.0;
+            return blinkPhase < 0.5;
+        }
+
+        /// <summary>
         /// Jco.Resources is assigned from the platform before any node is created.
         /// </summary>
         public void Initialize()
@@ -243,7 +288,7 @@
             }
 
             // lastTime tracks platform.ElapsedSeconds across calls. diff is the absolute gap since
-            // the previous call that got past the check above.
+            // the previous call that got past the check above. It advances the blink below.
             double diff = System.Math.Abs(platform.ElapsedSeconds - lastTime);
             lastTime = platform.ElapsedSeconds;
 
@@ -279,8 +324,15 @@
                 mcashideplane1A.enabled = (sceneSwitchIdx <= 3);
                 mcashideplane1B.enabled = (sceneSwitchIdx <= 4);
                 mcashideplane1C.enabled = (sceneSwitchIdx <= 5);
-                // Shown only while "bordval" is above 0.5.
-                mcasblinkplane1.enabled = (inputs.Get<float>("bordval") > 0.5f);
+                // Shown only while "bordval" is above 0.5, and then steadily or blinking at the
+                // "bordblink" rate.
+                mcasblinkplane1.enabled = UpdateBlink(inputs.Get<float>("bordval") > 0.5f,
+                    inputs.Get<float>("bordblink"), diff);
+            }
+            else
+            {
+                // Leaving cam2 ends the blink, so it starts shown when cam2 is selected again.
+                blinkRunning = false;
             }
 
             // The frame counter is advanced before Update, and the camera is set after it, once
